The pause menu repeats itself. Each button handler plays the click sound with the same long audio call. The exit-to-menu logic copies the confirmation prompt call in two branches that differ only in the warning text key. Simplify this so each behaviour is written once, with no change to what the player sees or hears, or in which order.

Every button handler in the show Windows region ends with the same call: AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX). OpenSettings, Skip, OpenJournal, OpenWarning and Resume all have it, and so does ExitToMenu. If the click sound or the way it is played ever changes, six places have to stay in step. ExitToMenu has a second duplication. Its fromPark branch and its GameManager.Instance.fromParc branch make the same OpenConfirmPrompt call with the same PrepareReturnToMenu callback and the same null cancel action. Only the key differs: "QuitParkWarning" or "QuitWarning".

For the sound, I want a small private helper, PlayClickSound, declared next to the fromPark field. Each handler then ends with one short call. It stays private, so no caller outside the class depends on it. GUIManager only calls Open with a bool, and that signature and behaviour stay as they are.

For the exit path, I pick the warning key first: "QuitParkWarning" if fromPark, otherwise "QuitWarning" if fromParc, otherwise null. The single branch then shows the prompt when a key exists and calls PrepareReturnToMenu straight away when it does not. I also considered passing the callback around, or merging the whole method into one ternary. Both would hide the one difference that matters, which is the key. An explicit null check keeps the immediate return path easy to read. I put parentheses around the nested ternary so the precedence is obvious. The existing comment stays accurate, and I only sharpen it to say that each path has its own warning.

The order of effects has to be preserved. Today the prompt opens, or PrepareReturnToMenu runs, before the click sound plays. The helper call stays last in ExitToMenu, so that does not change. In Resume, LockInput and ExitView still run before the sound. fromPark takes priority over fromParc, as in the original if/else if chain, so if both are true the park warning still wins.

Three examples show the behaviour. With fromPark true, the code today and after the change both open the prompt with "QuitParkWarning", then play clicSFX. With fromPark false and fromParc true, both open "QuitWarning". With both false, both call PrepareReturnToMenu immediately and then play the click. A test should pin down these three cases: which key reaches OpenConfirmPrompt, or that no prompt opens and the return starts at once. It should also check that every handler still plays clicSFX exactly once.

@@ -13,6 +13,11 @@
     public UnderlineAnimation[] allButtons;
 
     private bool fromPark = false;
+
+    private void PlayClickSound()
+    {
+        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+    }
 
     public void Open(bool fromPark)
     {
@@ -43,22 +48,19 @@
 
     public void ExitToMenu()
     {
-        // The park and fromParc paths ask for confirmation first. Otherwise the menu returns at
-        // once.
-        if (fromPark)
+        // The park and fromParc paths ask for confirmation first, each with its own warning.
+        // Otherwise the menu returns at once.
+        string warningKey = fromPark ? "QuitParkWarning" : (GameManager.Instance.fromParc ? "QuitWarning" : null);
+        if (warningKey != null)
         {
-            GameManager.Instance.UI.OpenConfirmPrompt("QuitParkWarning", GameManager.Instance.PrepareReturnToMenu, null);
-        }
-        else if (GameManager.Instance.fromParc)
-        {
-            GameManager.Instance.UI.OpenConfirmPrompt("QuitWarning", GameManager.Instance.PrepareReturnToMenu, null);
+            GameManager.Instance.UI.OpenConfirmPrompt(warningKey, GameManager.Instance.PrepareReturnToMenu, null);
         }
         else
         {
             GameManager.Instance.PrepareReturnToMenu();
         }
 
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     #region show Windows
@@ -67,20 +69,20 @@
     {
         GameManager.Instance.UI.OpenSettings();
 
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     public void Skip()
     {
         GameManager.Instance.SkipScene();
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     public void OpenJournal()
     {
         GameManager.Instance.UI.OpenJournal(-1);
 
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     public void OpenWarning()
@@ -90,14 +92,14 @@
 
         GameManager.Instance.UI.OpenWarningMenu(sceneData.nameKey, sceneData.triggerWarningKey, sceneData.triggerWarningExtendedKey, null);
 
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     public void Resume()
     {
         GameManager.Instance.LockInput();
         ExitView();
-        AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
+        PlayClickSound();
     }
 
     #endregion
